GetCategoryString writes a separator for every node below the first non-empty one, even when that node's Value is null or empty. A category path with a gap in the middle comes out with two separators in a row, and one that ends in an unnamed node comes out with a separator dangling at the end. This text is shown to people as the product's category, so it looks broken. The line should contain only the levels that have a value, with one separator between neighbours. Fully named paths must read exactly as they do today.

GetCategoryString goes down the chain of first children and builds up text as it goes. As long as text is empty, the current node's Value simply replaces it, so unnamed nodes at the top of the path leave no trace. Once text holds something, the else branch takes over, and it never looks at whether the node has a value. It always joins text, a space, the separator, a space and taxonomy.Value. A null Value counts as an empty string in string.Concat, so nothing fails; the separator and its spaces just go in with nothing after them.

Take a root "A", a first child whose Value is null and a grandchild "C", with the default separator. The first pass gives "A", the second gives "A - " and the third gives "A -  - C". With the new condition the second pass leaves text at "A" and the third gives "A - C". If the chain ends at the null child instead, today's result is "A - " with a trailing space, and the new result is plain "A". A path such as "A", "B", "C" takes the same route in both forms and still gives "A - B - C".

The cause is that the two branches treat missing values differently, so I fix it where the separator is added. The append happens only when the current node's value is non-empty, and a node without one leaves text alone. I read taxonomy.Value into a local first, because the replace branch, the new check and the append all need it. The eight-slot array, three of whose slots are always null, then has no purpose, and a plain concatenation of the same five parts says the same thing. A null separator still behaves as an empty string there, as it does in string.Concat.

I considered collecting the non-empty values in a list and calling string.Join at the end. That would be tidy, but it changes what comes back when no node has a value: today text ends up as the last visited node's own null or empty string, whereas a join over nothing always gives an empty string. A caller could be testing for null, so I keep the replace branch as it is. Cleaning up doubled separators afterwards would be worse, since a real category name may itself contain the separator character.

I also leave the padding alone. The program calls this method with "/" in one place and with " > " in another, and the latter gets two spaces on each side because the method adds its own. That is a matter of what the caller passes, and trimming it here would alter text for fully named paths. Whitespace-only values are likewise still joined: the existing test for an empty text is IsNullOrEmpty, and using the same test for the node's value keeps both branches agreeing on what counts as missing.

The limit of 8 should keep counting nodes, not joined values. The comment at the top of the method says the limit is also what ends a chain that loops back on itself. If unnamed nodes did not use up a level, a loop made only of unnamed nodes would never finish. So depth still goes up on every step, and a path with gaps can show fewer than 8 names although deeper ones exist.

Several comments need to follow. The one after the loop speaks of 8 values having been joined, which should be 8 nodes visited. The one about where the walk stops says the current node's value is always included, which holds only when it has one. The summary should state that unnamed levels are left out, and its closing sentence should allow for an empty string as well as null, since a last node holding "" already gives that.

Tests should pin down a gap in the middle, both null and empty, two gaps in a row, a gap at the end, and an unnamed root followed by a gap further down. Beside those I want a fully named path with the default separator and with "/", a chain with no values that ends in null and returns null, and a looping chain of unnamed nodes that still returns.

@@ -129,13 +129,15 @@
         /// Walks from this node down the chain of first children and joins each node's Value into
         /// one line, padding the separator with a space on each side. A root "A" with first child
         /// "B" and grandchild "C" gives "A - B - C" with the default separator. With separator "/"
-        /// it gives "A / B / C". Sibling branches after index 0 never appear in the result. Returns
-        /// null if this node's Value is null and nothing below it has a value.
+        /// it gives "A / B / C". Sibling branches after index 0 never appear in the result. A node
+        /// whose Value is null or empty is left out together with its separator, so "A", null, "C"
+        /// gives "A - C". Returns null or an empty string if no visited node has a value.
         /// </summary>
         public string GetCategoryString(string separator = "-")
         {
-            // Caps the walk at 8 levels, so at most 8 values are joined. A chain of Children that
-            // leads back to an earlier node still ends.
+            // Caps the walk at 8 levels, so at most 8 values are joined. A node without a value
+            // still uses up a level, so a chain of Children that leads back to an earlier node
+            // always ends.
             int depth = 0;
             LimitedTaxonomy taxonomy = this;
             // While text is empty, the next value replaces it instead of being appended. If the
@@ -144,31 +146,20 @@
             string text = string.Empty;
             while (depth < 8)
             {
+                string nodeValue = taxonomy.Value;
                 if (string.IsNullOrEmpty(text))
                 {
-                    text = taxonomy.Value;
+                    text = nodeValue;
                 }
-                else
+                else if (!string.IsNullOrEmpty(nodeValue))
                 {
-                    // Slots 0 to 4 build "text separator value" with spaces around the separator.
-                    // string.Concat treats the three trailing null slots as empty strings, so they
-                    // add nothing.
-                    string[] array = new string[8]
-                    {
-                            text,
-                            " ",
-                            separator,
-                            " ",
-                            taxonomy.Value,
-                            null,
-                            null,
-                            null
-                    };
-                    text = string.Concat(array);
+                    // The separator is added only together with a value, so an unnamed level leaves
+                    // neither a doubled nor a trailing separator behind.
+                    text = text + " " + separator + " " + nodeValue;
                 }
                 // The walk stops at the first node with a null Children list, an empty list or a
                 // null first element. The text built so far is returned, including the current
-                // node's value.
+                // node's value if it has one.
                 if (taxonomy.Children == null)
                 {
                     return text;
@@ -185,8 +176,8 @@
                 taxonomy = taxonomy.Children[0];
                 depth++;
             }
-            // Reached only after 8 values have been joined while the eighth node still has a
-            // non-null first child. Deeper levels are dropped.
+            // Reached only after 8 nodes have been visited while the eighth still has a non-null
+            // first child. Deeper levels are dropped, even if some visited nodes had no value.
             return text;
         }
         /// <summary>
